The classroom observation test signs in one teacher and makes one recording, then it is done. On a real board teachers follow each other: the next one signs in and records while the observation server is still running from the lesson before. Nothing covers that today, so a server that can only take one recording, or that dies after it and is quietly replaced, would go unnoticed. Please cover two teachers recording in turn on one server that stays up throughout. The existing single-recording case must keep everything it checks now.

The present test lays out the server, asks the control endpoint for a token with uid 10003, checks that UpdateUserInfo accepts it, builds one EasiObservationViewModel, waits for the entry and starts recording. All of that sits in a single method body, with the uid and nickname written into the token request. The server therefore only ever meets its first recording here, and the account service only one sign-in within the test. Whatever a finished recording leaves behind, in the server or in the signed-in state, is never exercised.

I want a second case in which a teacher with uid 10003 records, another with uid 10004 signs in, and that teacher records too, all over one laid-out server. Writing it by copying the body would give two versions of the sign-in and recording steps that drift apart. So the sign-in becomes SignInAsync, taking the uid and nickname, and everything from building the view model onward becomes RecordAsync. The existing test calls each once with the values it has now. The lines from viewModel.Start() on remain the rest of that helper, so both cases go through the same checks, and the second recording is held to the same standard as the first.

Each call of RecordAsync builds its own view model. Reusing the first one would be shorter, but its status and its IsStartFailed flag would carry over from the earlier recording, and a wait on them could then be answered by old state. It would also test whether a view model can be restarted, which is a different question from whether the server takes another recording. A fresh one keeps the question on the server and the account.

Two successful recordings alone do not prove that one server made them. The side bar probably starts the server again when it sees it end, so a crash after the first recording could be hidden by a replacement. I therefore take the running server processes after the first recording, require that there is at least one, and after the second recording require that none of them has exited. If a server with process id 500 dies and 520 takes over, two recordings may both succeed, but the process object for 500 reports HasExited and the case fails. Comparing the full list of ids before and after would be stricter, but it would also fail on an extra short-lived process that does no harm, so I only ask that the original ones survive.

Having a second case in the class also makes the entry wait matter more. NeedShowEasiObservation is read statically, and it may still be true from a server that an earlier test has stopped; I have not confirmed whether it is cleared. With the flag at true and no server process, the present condition is met at once and recording starts against nothing. With the new condition, true combined with a process count of zero is false, so the wait goes on until a process exists, within the same limit of 60. With one process and the flag at true, both conditions are met. The failure message has to name both possibilities now. A process can exist shortly before it is ready to answer, so this narrows the gap without closing it completely.

The process lookup is now needed in the wait, in the new case and in the cleanup that kills the servers, so it moves into RunningServers and the cleanup loop uses it too. The name it looks for is the same, so the cleanup finds the same processes. LayOutServer keeps its signature and its result, which matters because ProgramStartTests calls it as well and disposes what it returns.

There is a limit I accept. The new case shows that a second sign-in succeeds and that a recording works after it, but it does not inspect which token the server received. Proving that would need the server side to expose it, and I would have to check whether it does. It also still has to be confirmed that the control endpoint accepts uid 10004 as freely as 10003, which is likely since the request itself supplies both uid and nickname.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Classroom observation through its view model, which starts the observation server (the stand-in, laid out
-/// under /opt/apps as stubs/device has it) and records over IPC with the signed-in user's token.
+/// under /opt/apps as stubs/device has it) and records over IPC with the signed-in user's token. Teachers who
+/// sign in one after the other record on the one running server.
 /// </summary>
 [Collection(JalviRaCollection.Name)]
 public class EasiObservationTests(JalviRaFixture fixture)
@@ -25,13 +26,43 @@
     public async Task RecordsWithTheUsersTokenAndGetsTheStatisticsOfTheRecording()
     {
         using var server = LayOutServer();
+        await SignInAsync("10003", "Teacher Qin");
+        await RecordAsync();
+    }
+
+    /// <summary>
+    /// The server that took the first teacher's recording takes the next teacher's too; one that ended in between
+    /// and was started again by the side bar doesn't count.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task RecordsForTheNextTeacherOnTheSameServer()
+    {
+        using var folder = LayOutServer();
+        await SignInAsync("10003", "Teacher One");
+        await RecordAsync();
+        var servers = RunningServers();
+        Assert.NotEmpty(servers);
+
+        await SignInAsync("10004", "Teacher Two");
+        await RecordAsync();
+        Assert.All(servers, server => Assert.False(server.HasExited, "the server ended between the recordings"));
+    }
+
+    private async Task SignInAsync(string uid, string nickname)
+    {
         var token = (await StandInControl.SendAsync(HttpMethod.Post, fixture.Web.ProxyAddress, "/_control/tokens",
-            new JsonObject { ["uid"] = "10003", ["nickname"] = "Teacher Qin" }))!["token"]!.GetValue<string>();
+            new JsonObject { ["uid"] = uid, ["nickname"] = nickname }))!["token"]!.GetValue<string>();
         Assert.True(await Container.Current.EnsureGet<IAccountService>().UpdateUserInfo(token));
+    }
 
+    /// <summary>Makes one short recording from start to end, with a view model of its own.</summary>
+    private static async Task RecordAsync()
+    {
         var viewModel = new EasiObservationViewModel();
-        // The server shows the entry once it runs.
-        await ProgramOnDisplay.WaitUntilAsync(() => EasiObservationHelper.NeedShowEasiObservation, "the entry did not show", 60);
+        // The server shows the entry once it runs; an entry left by an earlier server is not enough.
+        await ProgramOnDisplay.WaitUntilAsync(
+            () => EasiObservationHelper.NeedShowEasiObservation && RunningServers().Length > 0,
+            "the server did not run or its entry did not show", 60);
 
         viewModel.Start();
         await ProgramOnDisplay.WaitUntilAsync(() => viewModel.ObservationStatus == EasiObservationStatus.Observating
@@ -52,7 +83,7 @@
     {
         var folder = new DeviceFolder(AppFolder, () =>
         {
-            foreach (var server in Process.GetProcessesByName("EasiObservation"))
+            foreach (var server in RunningServers())
             {
                 server.Kill();
                 server.WaitForExit();
@@ -63,4 +94,9 @@
         File.WriteAllText(Path.Combine(AppFolder, "files", "hosts-dll"), typeof(ObservationServerHost).Assembly.Location);
         return folder;
     }
+
+    private static Process[] RunningServers()
+    {
+        return Process.GetProcessesByName("EasiObservation");
+    }
 }
